The missions window always opens with its list scrolled to the top. When a mission sits further down, a caller that wants to send the player to that particular mission can only open the window and leave them to search for it. Let callers open the window at a given quest, so that its strip is in view at the moment the content appears, with no visible jump. If that quest has no strip in the list, the window should open at the top. Opening without naming a quest must behave exactly as it does now.

Today nothing in the opening path knows about an individual quest. Show makes the content transparent and hands over to the base class, TweenUpdate sets verticalNormalizedPosition to 1 on every tween update, and OnOpenComplete rebuilds the layout and restores the alpha. As 1 is the top in normalized position, the list always appears from its first strip, whatever the reason for opening it.

The request has to be remembered between the call that opens the window and the end of the open animation, because that is the first moment when strip positions can be trusted. I keep the requested quest in a private field, set it in a Show overload that takes a quest, and act on it in OnOpenComplete straight after RefreshLayout. The alpha is still 0 at that point, so the list moves while nobody can see it and there is no jump.

The tempting alternative is to change the value in TweenUpdate from 1 to the wanted position. I reject it because the layout rebuild comes only after the animation, so a position worked out earlier could rest on stale sizes. Pinning to the top while the content is transparent does no harm, so that method keeps its behaviour and only its comment gains a sentence. This relies on the last tween update running before the completion callback, which is probably so with the tween library but deserves a check on a device.

For the position itself I take the top edge of the strip, convert it into the local space of the scroll content, and measure how far it lies below the content's top. Going through world space matters because strips may sit in a nested holder and not directly under the content, so an anchored position alone could be relative to the wrong parent. The distance is divided by the scrollable height, which is the content height less the viewport height, and subtracted from 1.

Take content 2000 units high in a viewport of 800, which leaves 1200 to scroll. A strip whose top is 900 below the content's top gives 900 / 1200 = 0.75, so the position becomes 0.25 and the strip lands at the top of the view; at present the position is 1 and that strip starts 100 units below the visible area. A strip at 1500 gives 1.25, which clamps to 1 and yields position 0: the list rests at its bottom and the strip starts 300 units down the view.

Several cases end at the top on purpose. A quest whose UIComponent is null has no strip to measure, which also covers one that loses its strip during the animation, since I look at UIComponent only when the animation has finished. Content that fits in the viewport has no scrollable height, and returning early there also avoids dividing by zero or by a negative number. The viewport field of a ScrollRect is optional, so I fall back to the scroller's own rectangle when it is unset. Passing null simply means no request.

The remembered quest must not leak into a later opening. OnOpenComplete clears it once used, and Hide clears it as well, so a window closed halfway through its animation does not scroll to an old target the next time it opens plainly. The quest manager opens this window with a Show call that has no arguments; that call still resolves to the existing override, finds no request pending and leaves the list at the top.

A test should pin down the 0.25 and 0 results above, a quest without a strip, and content shorter than the viewport. It should also open at a quest, hide before the animation ends, open again without a quest, and expect the top. The last check worth making is that the scroll position is already final when the content's alpha returns to 1, since that is what keeps the movement hidden from the player.

@@ -5,7 +5,8 @@
  * from the current streak each time the window is enabled. A one-second tween held in TimerTween
  * refreshes the countdown and re-arms itself only while the fight button is interactable, so
  * OnEnable, SetFightButtonState and UpdateTimer all start or kill that same tween. Content stays
- * invisible until the open animation ends and the layout is rebuilt.
+ * invisible until the open animation ends and the layout is rebuilt. When the window is opened for
+ * a given quest, the list is scrolled to its strip at that same moment.
  */
 using UnityEngine;
 using TMPro;
@@ -51,6 +52,11 @@
     private System.TimeSpan timeTillReset;
     private Tween TimerTween;
 
+    /// <summary>
+    /// Quest to scroll to once the window has opened, or null to stay at the top.
+    /// </summary>
+    private QuestBase questToFocus;
+
     protected override void OnEnable()
     {
         // Same rule as in SetFightButtonState: the countdown runs only while fighting is allowed.
@@ -69,6 +75,8 @@
 
     public override void Hide()
     {
+        // Drops a request whose open animation never finished.
+        questToFocus = null;
         base.Hide();
 
         Singleton<AudioManager>.Instance.PlaySFX(AudioConstants.UI_DOCK_OPEN);
@@ -82,19 +90,56 @@
         base.Show();
     }
 
+    /// <summary>
+    /// Opens the window with the strip of the given quest in view.
+    /// </summary>
+    public void Show(QuestBase quest)
+    {
+        questToFocus = quest;
+        Show();
+    }
+
     public override void OnOpenComplete()
     {
         base.OnOpenComplete();
 
         RefreshLayout();
+
+        // Strip positions are valid only after the rebuild, and the content is still invisible.
+        if (questToFocus != null)
+        {
+            ScrollToQuest(questToFocus);
+            questToFocus = null;
+        }
+
         contentHolder.alpha = 1f;
     }
 
     protected override void TweenUpdate()
     {
         // Keeps the list scrolled to the top (1 is the top in normalized position) on every tween
-        // update.
+        // update. A requested quest is scrolled to later, in OnOpenComplete.
         scroller.verticalNormalizedPosition = 1f;
+    }
+
+    private void ScrollToQuest(QuestBase quest)
+    {
+        // Without a strip there is nothing to scroll to, so the list stays at the top.
+        if (quest.UIComponent == null)
+            return;
+
+        RectTransform strip = quest.UIComponent.GetComponent<RectTransform>();
+        RectTransform content = scroller.content;
+        RectTransform viewport = scroller.viewport != null ? scroller.viewport : scroller.GetComponent<RectTransform>();
+
+        float scrollableHeight = content.rect.height - viewport.rect.height;
+        if (scrollableHeight <= 0f)
+            return;
+
+        // Strips sit inside section holders, so the top edge is converted to content space first.
+        float stripTop = content.InverseTransformPoint(strip.TransformPoint(strip.rect.max)).y;
+        float distanceFromTop = content.rect.yMax - stripTop;
+        scroller.verticalNormalizedPosition = 1f - Mathf.Clamp01(distanceFromTop / scrollableHeight);
     }
 
     public void Init()
